A streamed camera response comes with a warning: the whole stream must be read before any further request goes to the device, because the connection is persistent. Nothing helps callers honour it. A caller that stops early, or whose parsing or file writing fails halfway, leaves unread data behind and can spoil the next request. The only other binary option returns the complete response as a byte array. Callers need a way to process a streamed response, and to save one to a stream with progress, where the rest is consumed and the response released for them. Existing calls must keep working unchanged.

The contract of GetStreamAsync puts a heavy duty on whoever calls it. The response stream comes back as it is, and the note above the method says the whole stream must be read before any further request goes to the device, because the connection is persistent. The return value is a bare Task<Stream>, so nothing in the signature carries that duty and nothing in the interface helps to fulfil it. The text does not mention disposing the stream either.

On the straight path this is easy to get right: read until the stream ends, then dispose. It goes wrong on the other paths. A parser that finds what it wants near the start stops reading. A write to a full disk throws in the middle of a copy. In both cases the natural code leaves unread bytes behind, and the caller most likely has no idea that a later, unrelated request may pay for it.

Callers do meet this. The debug client hands the stream from GetStreamAsync straight on to its own caller, and the motion client wraps it in a StreamReader and returns that. Those uses stay exactly as they are, since they rely on receiving an open stream. What is missing is an alternative for code that can do its work within one call, where the end of the work is known and the cleanup can be tied to it.

GetDataAsync is the other way to obtain binary data, and it avoids the problem by returning the response as a byte array. That suits a still image. For a large recording it means the complete response sits in memory before the first byte reaches a file. So a caller currently chooses between holding everything and taking on the reading rule personally. I want a third choice that streams and still keeps the rule.

The shape that fits is to turn ownership around: the caller passes in a function that receives the stream, and the helper owns everything before and after it. ReadStreamAsync calls GetStreamAsync, awaits the function, reads whatever is left and disposes the stream. Returning a wrapper stream that drains on Dispose looks tempting, but Dispose is synchronous and takes no cancellation token, so it could block a thread on a slow camera with no way out.

I make these extension methods on ICgiClient rather than new interface members. A new abstract member would break CgiClient and any other implementation, test doubles included. A default interface member avoids that only where the target runtime supports it, and I would have to check that for every target. Extension methods need neither, and both helpers can be written purely in terms of GetStreamAsync, so no implementation has to learn anything. They sit beside the interface because they complete its contract.

Take a response of 200,000 bytes where the caller needs only the first 1,000. With GetStreamAsync alone, a caller that reads those 1,000 and moves on leaves 199,000 bytes unread, which is exactly what the note forbids. With ReadStreamAsync the function reads its 1,000 bytes and returns its value, DrainAsync copies the other 199,000 into Stream.Null, the stream is disposed, and only then does the caller get the value. If the function has already read to the end, the drain finds nothing and finishes at once.

Failure needs more care. If the function throws an ordinary exception after 1,000 bytes, the remainder still has to go, so I drain in the catch block and then rethrow. The drain can fail as well, most obviously when the first error was a broken connection. That second exception is swallowed on purpose, since the first one explains what happened. On the successful path I let a drain failure surface, because it means the response did not arrive completely.

Cancellation is the deliberate exception. When the function ends with an OperationCanceledException, the filter lets it pass, and the using block disposes the stream without reading on. Someone who cancels wants to stop now, not after the rest of a long recording. If the token fires while the remainder is being read after an ordinary failure, the drain stops and the original exception is still the one thrown. After a successful function, cancellation during the drain is reported as cancellation.

This leaves one hazard that I prefer to document rather than hide: a live stream never ends, so draining it would not finish until the token is cancelled. A byte limit would prevent the wait, but it would also silently abandon the guarantee that gives the helper its purpose, and any limit I picked would be arbitrary. The comment on ReadStreamAsync therefore says it is meant for responses that end, and that reading an open-ended one has to be stopped by cancelling.

A function may also close the stream itself, which happens easily when a StreamReader goes into a using statement. Reading from it afterwards would normally throw ObjectDisposedException, even if the function had consumed everything and produced a good value. DrainAsync therefore checks CanRead and returns when it is false. The guarantee is then lost if the function closed the stream early, so the parameter comment asks for it to be left open. I accept that limit because no remainder can be read from a closed stream.

DownloadToAsync covers the most common job on top of this. It copies through one buffer of 81,920 bytes, writes each chunk to the destination, reports the running total and returns the final count. For the 200,000-byte response, if every read filled the buffer, the action would see 81,920, then 163,840, then 200,000, and the result would be 200,000. Network reads are usually smaller, so there will be more reports, but the last one still equals the result. The action may be null, and the destination is not disposed, since the caller opened it. If a write fails, the behaviour of ReadStreamAsync applies without further code. An empty response gives 0 and no report.

The comments have to move along with this. The note on GetStreamAsync keeps its rule and points to the helper that fulfils it, and its return text says that the caller disposes the stream. GetDataAsync gains a line saying that the response is held in memory and naming the alternative, and the interface summary mentions where the helpers live. No existing signature changes, so present calls compile and get what they get today.

Tests can use a fake ICgiClient whose GetStreamAsync returns a stream that records its position and disposal. They should pin that a function reading part of the data leaves the stream fully read and disposed, that an ordinary exception comes out unchanged after the remainder is read, and that a failing drain does not replace it. They should also show that cancellation disposes without further reading, that a closed stream still yields the value, and that a download matches its source byte for byte with its last reported total equal to the result.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Common CGI client for sending and receiving messages from the cameras.
-    /// All communication uses a CGI (Common Gateway Interface) mechanism
+    /// All communication uses a CGI (Common Gateway Interface) mechanism.
+    /// Helpers that consume streamed responses completely are found in <see cref="CgiClientStreamExtensions"/>.
     /// </summary>
     public interface ICgiClient
     {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Sends a get-request to the camera and writes the response to a byte-array.
+        /// The whole response is held in memory. To save a large response, prefer <see cref="CgiClientStreamExtensions.DownloadToAsync"/>.
         /// </summary>
         /// <param name="branenorDevice">The device.</param>
         /// <param name="cgiPath">Path to cgi.</param>
@@ -52,13 +54,14 @@
         /// Sends a get-request to the camera and returns the response stream as-is, without writing/reading the whole content of the response.
         /// Preferred method if receiving large responses, such as audio and video.
         /// NOTE: The whole stream MUST be read before sending any further requests to the device, because it uses a persistent connection.
-        /// </summary>
-        /// <param name="branenorDevice">The device.</param>
-        /// <param name="cgiPath">Path to cgi.</param>
-        /// <param name="parameters">Parameters for cgi-request.</param>
-        /// <param name="ct">CancellationToken.</param>
-        /// <param name="httpTimeout">Maximum timespan to wait for http response. If null, the use default http timeout; otherwise explicit timeout.</param>
-        /// <returns>The response stream from the camera.</returns>
+        /// Use <see cref="CgiClientStreamExtensions.ReadStreamAsync{TResult}"/> to have the rest of the stream read and the stream disposed automatically.
+        /// </summary>
+        /// <param name="branenorDevice">The device.</param>
+        /// <param name="cgiPath">Path to cgi.</param>
+        /// <param name="parameters">Parameters for cgi-request.</param>
+        /// <param name="ct">CancellationToken.</param>
+        /// <param name="httpTimeout">Maximum timespan to wait for http response. If null, the use default http timeout; otherwise explicit timeout.</param>
+        /// <returns>The response stream from the camera. The caller is responsible for reading it to the end and disposing it.</returns>
         Task<Stream> GetStreamAsync(BranenorDevice branenorDevice, string cgiPath, NameValueCollection parameters, CancellationToken ct, TimeSpan? httpTimeout = default);
 
         /// <summary>
@@ -231,4 +234,120 @@
             CancellationToken ct,
             TimeSpan? httpTimeout = default);
     }
+
+    /// <summary>
+    /// Helpers that consume a streamed camera response to its end, so that the persistent connection can be used for further requests.
+    /// </summary>
+    public static class CgiClientStreamExtensions
+    {
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Sends a get-request to the camera and passes the response stream to <paramref name="readAction"/>.
+        /// Whatever the action leaves unread is read and discarded, also if the action fails, and the stream is disposed.
+        /// If the action is cancelled, the stream is disposed without reading the rest.
+        /// NOTE: Meant for responses that end. Reading an open-ended stream, such as live video, must be stopped by cancellation.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the action.</typeparam>
+        /// <param name="cgiClient">The client to send the request with.</param>
+        /// <param name="branenorDevice">The device.</param>
+        /// <param name="cgiPath">Path to cgi.</param>
+        /// <param name="parameters">Parameters for cgi-request.</param>
+        /// <param name="readAction">Function that processes the response stream. It should leave the stream open, otherwise the rest can not be read.</param>
+        /// <param name="ct">CancellationToken.</param>
+        /// <param name="httpTimeout">Maximum timespan to wait for http response. If null, the use default http timeout; otherwise explicit timeout.</param>
+        /// <returns>The result of the action.</returns>
+        public static async Task<TResult> ReadStreamAsync<TResult>(
+            this ICgiClient cgiClient,
+            BranenorDevice branenorDevice,
+            string cgiPath,
+            NameValueCollection parameters,
+            Func<Stream, CancellationToken, Task<TResult>> readAction,
+            CancellationToken ct,
+            TimeSpan? httpTimeout = default)
+        {
+            using (var stream = await cgiClient.GetStreamAsync(branenorDevice, cgiPath, parameters, ct, httpTimeout).ConfigureAwait(false))
+            {
+                TResult result;
+                try
+                {
+                    result = await readAction(stream, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    try
+                    {
+                        await DrainAsync(stream, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the action is the one the caller needs to see.
+                    }
+
+                    throw;
+                }
+
+                await DrainAsync(stream, ct).ConfigureAwait(false);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends a get-request to the camera and copies the response to <paramref name="destination"/> without holding it in memory.
+        /// The response is read to its end even if writing to the destination fails.
+        ///
+        /// Note: The destination will NOT be disposed.
+        /// </summary>
+        /// <param name="cgiClient">The client to send the request with.</param>
+        /// <param name="branenorDevice">The device.</param>
+        /// <param name="cgiPath">Path to cgi.</param>
+        /// <param name="parameters">Parameters for cgi-request.</param>
+        /// <param name="destination">The stream to write the response to.</param>
+        /// <param name="downloadProgressAction">Action to execute with the total number of bytes written so far. Can be null.</param>
+        /// <param name="ct">CancellationToken.</param>
+        /// <param name="httpTimeout">Maximum timespan to wait for http response. If null, the use default http timeout; otherwise explicit timeout.</param>
+        /// <returns>The number of bytes written to the destination.</returns>
+        public static Task<long> DownloadToAsync(
+            this ICgiClient cgiClient,
+            BranenorDevice branenorDevice,
+            string cgiPath,
+            NameValueCollection parameters,
+            Stream destination,
+            Action<long> downloadProgressAction,
+            CancellationToken ct,
+            TimeSpan? httpTimeout = default)
+        {
+            return cgiClient.ReadStreamAsync<long>(
+                branenorDevice,
+                cgiPath,
+                parameters,
+                async (stream, token) =>
+                {
+                    var buffer = new byte[BufferSize];
+                    long total = 0;
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                        total += read;
+                        downloadProgressAction?.Invoke(total);
+                    }
+
+                    return total;
+                },
+                ct,
+                httpTimeout);
+        }
+
+        private static async Task DrainAsync(Stream stream, CancellationToken ct)
+        {
+            // Nothing can be read any more if the action has closed the stream.
+            if (!stream.CanRead)
+            {
+                return;
+            }
+
+            await stream.CopyToAsync(Stream.Null, BufferSize, ct).ConfigureAwait(false);
+        }
+    }
 }
